Any input action that arrives while driving is blocked sets the car controller's target gear to 1, and nothing puts the earlier gear back once driving is allowed again. A player who touches a control during a block then has to select a gear again before the car will pull away. Add an opt-in setting on the controller, off by default, that returns the car to the direction it was in before the block when driving resumes. A gear chosen in the meantime must win, and with the setting off nothing should change.

While driving is blocked, the action handler answers every action the same way: it assigns 1 to inputTargetGear. The value that stood there is overwritten and kept nowhere. GetInput passes inputTargetGear on as the target gear, so when canDrive becomes true again the controller still asks for gear 1. The block itself is temporary, but its effect on the gear lasts until something else writes a new target.

Take a car cruising with inputTargetGear at the automatic value, 3. Driving is blocked and the player presses two controls. Today the first press makes the target 1 and the second leaves it at 1; after the block, GetInput still sends 1. With the new setting on, the first press remembers a gear before writing 1, the second press remembers nothing more, and the first GetInput call after the block puts the target at forward, 2. If the car was in reverse instead, the reverse value is remembered and comes back unchanged.

The automatic case is the one that needs care. The value 3 is no gear request; it tells GetInput to hand the drivetrain's own gear back. By the end of the block the drivetrain has probably moved to gear 1, so restoring 3 literally would just hold it there and the feature would appear to do nothing. I therefore remember forward whenever the target is above targetForwardValue. The existing step then moves inputTargetGear on to automatic once the drivetrain is in the forward gear, so the car ends up in its usual state.

A simpler route would be to leave the target gear alone during a block and let the handbrake hold the car. That changes what happens during the block, though: the drivetrain would stay in gear, where today an action drops it to 1. I want that behaviour to stay exactly as it is and only care about what follows it. Turning canDrive into a property that reacts when it is set is another option, but it is a public field that Car assigns directly, and as a field Unity can serialize it. Checking in GetInput needs neither change.

The check sits just after clutchInput is set and before the branch that tests inputTargetGear, so a restored gear goes out in the same call instead of one call late. It runs only when canDrive is true and a gear is pending, and it clears the pending flag whatever happens next. A block therefore leads to at most one restore.

Something else may have written the target before that call. The player can pick a gear right after the block ends, and UnityCarStateRecorder assigns inputTargetGear itself. So the restore only goes ahead if the target is still 1, the value the block left behind; any other value stands and the remembered one is dropped. The setting is also checked again at that moment, so switching it off during a block cancels the restore. If no action arrives during the block, the target is never overwritten and there is nothing to remember.

The setting stays off by default because it changes how the car feels: with the throttle held as the block ends, the car can set off without a fresh gear press. Some scenes will want that and others won't. With it off, the handler still writes 1 and no gear is ever pending, so existing callers get what they get now. The comment at the top of the file should mention the option too, since it describes how inputTargetGear moves between its values.

Tests should pin down the restore from automatic to forward and from reverse to reverse, each with two actions during the block, because a second action that overwrote the memory with 1 would be the easiest mistake to make. One more case should set another gear after the block and before the next GetInput call, and check that it survives. A last one should leave the setting off and check that the target is still 1 after driving resumes.

@@ -3,7 +3,8 @@
  * a target gear. The action handler sets inputTargetGear to the forward or reverse value, and
  * GetInput passes it on as the target gear. Once the drivetrain is in the forward gear, GetInput
  * switches inputTargetGear to the automatic value, so later calls keep whatever gear the
- * drivetrain holds.
+ * drivetrain holds. With restoreGearAfterBlock on, the gear that an action overwrote while driving
+ * was blocked is requested again once driving is allowed.
  */
 using UnityEngine;
 
@@ -22,6 +23,18 @@
 	public int inputTargetGear;
 
 	public bool canDrive = true;
+
+	/// <summary>
+	/// When on, the direction that was selected before an action during a block set the target gear
+	/// to 1 is selected again as soon as canDrive is back on. Off by default.
+	/// </summary>
+	public bool restoreGearAfterBlock;
+
+	private const int blockedTargetGear = 1;
+
+	private bool hasGearToRestore;
+
+	private int gearToRestore;
 
 	protected override void Start()
 	{
@@ -69,6 +82,11 @@
 			handbrakeInput = 0f;
 		}
 		clutchInput = 0f;
+		// Done before the target gear is chosen, so a restored gear goes out in this same call.
+		if (canDrive && hasGearToRestore)
+		{
+			ApplyGearToRestore();
+		}
 		// Once inputTargetGear is 3, or while autoReverse is on, the drivetrain's current gear is
 		// passed back unchanged.
 		if (inputTargetGear > targetForwardValue || drivetrain.autoReverse)
@@ -108,7 +126,31 @@
 		else
 		{
 			// While driving is blocked, any action sets the target gear to 1.
-			inputTargetGear = 1;
+			RememberGearToRestore();
+			inputTargetGear = blockedTargetGear;
+		}
+	}
+
+	private void RememberGearToRestore()
+	{
+		// Only the first action of a block counts; later ones find the target gear already at 1.
+		if (!restoreGearAfterBlock || hasGearToRestore)
+		{
+			return;
+		}
+		// The automatic value (3) would only keep the drivetrain in gear 1 after the block, so
+		// forward (2) is remembered in its place.
+		gearToRestore = ((inputTargetGear > targetForwardValue) ? targetForwardValue : inputTargetGear);
+		hasGearToRestore = true;
+	}
+
+	private void ApplyGearToRestore()
+	{
+		hasGearToRestore = false;
+		// Any other value was set after the block's last action, and it wins.
+		if (restoreGearAfterBlock && inputTargetGear == blockedTargetGear)
+		{
+			inputTargetGear = gearToRestore;
 		}
 	}
 }
